On a device whose current culture is Turkish or Azerbaijani, battle-history rows that show a victory ask for a localized message under a misspelled key, because the dotted capital İ ends up inside the word VICTORY. Such rows then probably miss their log text, while defeat rows are fine. The message looked up for a row should depend only on the battle type, result and viewing side, never on the device's regional settings.

SetLogMessage builds its text key out of enum names: the battle type, the result and, for USER battles, the viewing side. Each name goes through ToString and then the parameterless ToUpper. That overload uses the current culture, so the key is partly decided by regional settings. That is wrong for an identifier, which has to match a fixed entry character for character. The capitalised names are never shown to the player as such; they only select the message.

The damage comes from the letter i. Under a Turkish or Azerbaijani culture a lower-case i is capitalised to İ, with a dot, rather than to I. Take a USER battle, side Atk, result Victory. In an English culture the present lines give MSG_BATTLEHISTORY_USER_ATK_VICTORY, but in a Turkish one they give MSG_BATTLEHISTORY_USER_ATK_VİCTORY. With invariant capitalisation both cultures give the first form. An ARENA row with Defeat gives MSG_BATTLEHISTORY_ARENA_DEFEAT either way, since neither name holds a lower-case i. So only some rows go wrong, which makes the fault easy to overlook.

The defence side is affected as well. The result is mirrored just before the key is built, so any stored result other than Victory becomes Victory there and picks up the bad letter. The mirroring itself is sound and stays where it is, ahead of the key; I only need the key to be built from the already mirrored value. What GetString does with an unknown key still has to be checked, but it probably cannot find the right sentence, and the row's log label suffers for it.

The smallest remedy would be to swap ToUpper for ToUpperInvariant at each of the five calls inside the conditional expression. That works, but it leaves the same rule repeated five times, and the next name added to the key could easily bring the culture-dependent call back. I prefer to put the capitalisation in one small helper that takes an enum value, and to let a second helper assemble the key. SetLogMessage then reads as mirror, key, name, and the rule has a single place with a comment saying why it matters. Setting the thread culture for the whole game would also hide the problem, but it would reach dates and numbers far beyond this row.

The formats stay as they are: USER battles still carry the side as the middle part and every other type still has only type and result. For cultures that capitalise i as plain I, the keys come out exactly as today, so no localized entry needs renaming. Passing the enums as System.Enum boxes them, at most three small allocations per key next to the strings already created there, which I accept. The example comment belongs with the key assembly, so it moves there, and the summary at the top should state that the keys ignore the device culture.

A test should set the current culture to tr-TR and pin the USER, Atk, Victory key and an ARENA, Victory key to their plain-I spelling. It should also cover a defence row whose stored result is Defeat, which must ask for MSG_BATTLEHISTORY_USER_DEF_VICTORY. Running the same cases under en-US guards against any drift in the ordinary keys.

@@ -1,7 +1,8 @@
 /*
  * Fills one battle-history row from a BattleHistoryInfo. Init lights the icon for the info's type,
  * stores _InfoKey in the row's UI_Data, and sets the title, log and time labels. SetLogMessage
- * builds the localized log line from the battle type, the result and the viewing side.
+ * builds the localized log line from the battle type, the result and the viewing side. The text
+ * keys it looks up do not depend on the culture of the device.
  */
 using UnityEngine;
 
@@ -33,14 +34,7 @@
         if (contentType == BattleHistoryUI.ContentType.Def)
             result = result == BattleResultType.Victory ? BattleResultType.Defeat : BattleResultType.Victory;
 
-        // Only USER battles put the side in the key, e.g. USER, Atk, Victory gives
-        // MSG_BATTLEHISTORY_USER_ATK_VICTORY; ARENA with Defeat gives
-        // MSG_BATTLEHISTORY_ARENA_DEFEAT.
-        string msg = battleType == BattleType.USER
-            ? string.Format("MSG_BATTLEHISTORY_{0}_{1}_{2}", battleType.ToString().ToUpper()
-            , contentType.ToString().ToUpper(), result.ToString().ToUpper())
-            : string.Format("MSG_BATTLEHISTORY_{0}_{1}", battleType.ToString().ToUpper()
-            , result.ToString().ToUpper());
+        string msg = MakeLogKey(battleType, result, contentType);
 
         if (string.IsNullOrEmpty(name)) {
             name = GameMgr.ProcGame.GetBattleTargetName(battleType, (uint)userNo);
@@ -54,4 +48,25 @@
 
         return UIMgr.GetString(msg, UIMgr.MakeLvName(lv, name));
     }
+
+    // Only USER battles put the side in the key, e.g. USER, Atk, Victory gives
+    // MSG_BATTLEHISTORY_USER_ATK_VICTORY; ARENA with Defeat gives
+    // MSG_BATTLEHISTORY_ARENA_DEFEAT.
+    static string MakeLogKey(BattleType battleType, BattleResultType result, BattleHistoryUI.ContentType contentType) {
+        string typePart = ToKeyPart(battleType);
+        string resultPart = ToKeyPart(result);
+
+        if (battleType == BattleType.USER) {
+            return string.Format("MSG_BATTLEHISTORY_{0}_{1}_{2}", typePart, ToKeyPart(contentType), resultPart);
+        }
+
+        return string.Format("MSG_BATTLEHISTORY_{0}_{1}", typePart, resultPart);
+    }
+
+    // Text keys are identifiers, so they are capitalised without regard to the current culture.
+    // A Turkish culture would otherwise turn the i of Victory into a dotted capital and the key
+    // would match no text.
+    static string ToKeyPart(System.Enum value) {
+        return value.ToString().ToUpperInvariant();
+    }
 }
